The tracking tests leave two everyday situations unchecked. The heartbeat case tries a single position, north of the equator and east of the prime meridian, so a lost minus sign or swapped sign handling on the way to the server would go unnoticed. And nothing covers an employee whose tracking is refused because the server has it switched off, and who tries again after it is switched on. Please cover positions in all four hemisphere combinations, and check that the same tracking service starts and reports its position once the server allows it. Keep the existing checks.

The present heartbeat test builds a stand-in GPS at 24.8, 46.64, starts tracking, waits for something to reach the server's store, stops, and compares the single recorded beat with those two numbers. That proves the path from device to server works, but only where both coordinates are positive. Anything that loses a minus sign between the GPS reading and the stored beat would pass this test unharmed.

A concrete case shows the gap. Suppose some step took the absolute value of the latitude. With 24.8, 46.64 the stored beat is still 24.8, 46.64 and the assertion holds. With -33.87, 151.21 the stored latitude would be 33.87, the tuples would differ, and the test would fail as it should. Today that second input is simply never tried, so the test cannot tell a correct path from that broken one.

The test body does not depend on which position is used, only on the same pair appearing at both ends. So turning it into a theory with latitude and longitude as parameters is a better fit than copying the body three times. The pair 24.8, 46.64 stays as the first row, which keeps the existing check intact, and the other rows give negative latitude, negative longitude, and both negative. The stand-in GPS and the expected tuple then read the same parameters, so they cannot drift apart.

I leave out 0, 0 deliberately. A location service may reasonably treat that pair as a missing fix, and I do not want this test to settle a question nobody has decided. Four rows of plain nonzero values are enough to exercise every sign combination, and since every row starts its own server on port 0, one row's beats do not end up in another row's store.

The second gap is about what a refusal leaves behind. Checking that a disabled server yields no heartbeats says nothing about the next attempt. If the tracking service remembered the first answer, or marked itself as running before it was refused, an employee could stay untracked after the administrator switches tracking on. The new test uses one service instance throughout: the first start must return DisabledByServer with an empty store, then TrackingEnabled becomes true, and the second start must return Started. Creating a fresh service for the second attempt would be shorter to reason about but would miss exactly this kind of leftover state.

Getting Started back is not sufficient on its own, because a service could report success and never send anything. So the new test also waits for a beat, stops, and asserts a single heartbeat for emp-2 at 24.8, 46.64. It passes a real AppConfig, as the heartbeat test does, because this service is meant to get all the way to sending. The service probably asks the server for its settings on each start; if it holds on to the earlier answer instead, this test will fail, and that is the behaviour worth knowing about.

Both tests need to wait for a heartbeat, and the present wait is a one-line loop of at most 50 rounds of 100 ms, about five seconds in delays. I move that into a small private helper taking a condition, rather than writing the loop a second time. The limits stay as they are: with an empty store it keeps polling until the rounds run out, and with one beat present it returns at once. It does not throw when time runs out, because the Assert.Single that follows already fails clearly on an empty store.

The condition is a delegate so that it looks at the store afresh on every round; passing a count would freeze the value at the moment of the call. Asking for a count above zero is the exact opposite of the old loop's continue condition, so the heartbeat test waits just as before. Nothing outside the tests has to change, and the only visible differences are that the heartbeat test now runs as four cases instead of one and that there is one new test.

@@ -28,16 +28,41 @@
         Assert.Empty(server.Store.Heartbeats);
     }
 
-    [Fact]
-    public async Task Tracking_sends_the_position_as_a_heartbeat()
+    [Theory]
+    [InlineData(24.8, 46.64)]
+    [InlineData(-33.87, 151.21)]
+    [InlineData(40.71, -74.01)]
+    [InlineData(-34.6, -58.38)]
+    public async Task Tracking_sends_the_position_as_a_heartbeat(double latitude, double longitude)
     {
         await using var server = await StandInServer.StartAsync(0);
+        var employee = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        var gps = new StandInGps { Latitude = latitude, Longitude = longitude };
+        var tracking = new TrackingService(new AppConfig(NullLogger<AppConfig>.Instance), employee.Attendance, new LocationService(gps), NullLogger<TrackingService>.Instance);
+
+        Assert.Equal(TrackingStartResult.Started, await tracking.StartTracking());
+        await WaitUntil(() => server.Store.Heartbeats.Count > 0);
+        await tracking.StopTracking();
+
+        var (userId, beat) = Assert.Single(server.Store.Heartbeats);
+        Assert.Equal(("emp-2", latitude, longitude), (userId, beat.Latitude, beat.Longitude));
+    }
+
+    [Fact]
+    public async Task Tracking_refused_by_the_server_starts_once_it_is_switched_on()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        server.Store.Tracking.TrackingEnabled = false;
         var employee = await SignIn(server.BaseUrl, Employee, EmployeePassword);
         var gps = new StandInGps { Latitude = 24.8, Longitude = 46.64 };
         var tracking = new TrackingService(new AppConfig(NullLogger<AppConfig>.Instance), employee.Attendance, new LocationService(gps), NullLogger<TrackingService>.Instance);
 
+        Assert.Equal(TrackingStartResult.DisabledByServer, await tracking.StartTracking());
+        Assert.Empty(server.Store.Heartbeats);
+
+        server.Store.Tracking.TrackingEnabled = true;
         Assert.Equal(TrackingStartResult.Started, await tracking.StartTracking());
-        for (var i = 0; i < 50 && server.Store.Heartbeats.Count == 0; i++) await Task.Delay(100);
+        await WaitUntil(() => server.Store.Heartbeats.Count > 0);
         await tracking.StopTracking();
 
         var (userId, beat) = Assert.Single(server.Store.Heartbeats);
@@ -61,6 +86,12 @@
         Assert.Equal("Omar Khalil", session.Token.User.Identity.Name);
     }
 
+    /// <summary>Heartbeats arrive in the background: polls for a few seconds and leaves the verdict to the asserts that follow.</summary>
+    static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
+    }
+
     /// <summary>The capture modal needs a screen: the camera's photo is taken as the modal would return it.</summary>
     class NoScreenFaceCapture(IAuthService auth, ITokenProvider token, StandInCamera camera) : FaceCaptureService(auth, token, camera)
     {
